When a resection adjustment gives a doubtful result, there is nothing to look at afterwards. A run that stops at the iteration limit without converging ends exactly like one that converged, a failed decomposition does not say at which step or with how many unknowns it happened, and too few observations raises an exception with no explanation. We want the adjustment to write its progress, the way it ended and its per-group figures to the standard .NET trace output, and the input size checks to state the counts involved. Computed results and exception types must stay as they are.

Adjust sets the iteration variables once and then spins on Iteration with an empty loop body until it returns false. That boolean only says that the work is over. Inside Iteration, Finish is true either because _iteration_count has passed MAX_ITERATION or because FinishIteration holds and enough extra steps have been made. The two causes are merged into one flag, and nothing after that point keeps them apart.

This matters because the covariances and variance factors are produced whichever way the loop ends. The resection controller calls Adjust and then reads ReferenceFactor for the horizontal and vertical groups, so a run that never settles hands over numbers that look as respectable as any others. Somebody looking into a strange station position has to attach a debugger to learn how the run ended.

The other gaps are smaller but of the same nature. A failed Cholesky decomposition throws a fixed text that carries neither the step nor the size of the system. The two size checks in PrepareAdjustment throw InvalidOperationException with no message of their own, so having no input at all and having more unknowns than observations read the same in a log.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no change to the constructor, and lets the host decide through its listeners where the output goes. Throwing when the limit is reached would be louder, but it would break callers that get a result today, and the need here is to see what happened, not to refuse it. A warning is the right strength for that case. The ordinary steps are information, and the failed decomposition is an error.

For each step I want the step number, the residuum before and after, and the largest correction. The residuum alone shows that something is moving but not what. The correction loop already visits every unknown, so I compute the damped correction once, add it to the unknown as now, and remember the one with the greatest magnitude together with its position. The unknowns probably mix units, lengths beside angles, so a bare number could mislead; I therefore print the type name of the unknown next to its position.

NaN needs care, since a broken run is exactly when the trace gets read. A plain greater-than test is false for NaN, so a step whose corrections are all NaN would be reported as a largest correction of zero. I test for NaN explicitly. Once NaN has been stored, an ordinary later correction cannot displace it, because comparing against NaN is false as well. If every correction is zero, position 0 with value 0 is reported, which is accurate.

Take a step with a damping factor of 1 and dx holding 0.01 and -0.25. Today both values are added to their unknowns and nothing is recorded. Afterwards the same two values are added, and the trace names -0.25 at position 1 with its sign kept. If _iteration_count is then MAX_ITERATION + 1 and FinishIteration is false, the present code goes quietly on to the covariances. The new code takes the same path but first writes a warning with the step count and the last residuum. If FinishIteration is true at that same count, the stop test has been met, so the run is reported as converged.

For the size checks, take 3 observations and 4 unknowns. The first condition is false and the second is true, so today an InvalidOperationException without an explanation comes out. With the new lines the same type is thrown under the same condition, and its message gives 4 unknowns and 3 observations. The conditions stay untouched, so equal counts still pass. The text of the decomposition failure also stays as it is, because it has the form of a lookup key and something may well match on it; the details go to the trace just before the throw. The step number there is _iteration_count + 1, since the counter only advances after the corrections have been applied.

Once the group sums are complete I also write each group's redundancy and vtPv. These are probably what the reference factors rest on, so they connect the trace to the figures the controller uses. A group without observations shows NaN there, and I say so in a comment to keep it from being taken for a fault. The start of the run gets one line with the counts and the initial residuum, which gives the first step something to be compared with.

A test can attach its own TraceListener. It should pin down that a converging network yields no warning, that a run ending on the limit yields exactly one, and that a singular system yields an error entry before the unchanged exception. Separate cases should check that both size messages contain the counts. Adjusted values for an existing network should be compared as well, because the correction loop is the one place where the new code sits beside the arithmetic.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARTEBEX.DataStore.Computation.Survey.Resection.Math;
 using GARTEBEX.DataStore.Computation.Survey.Resection.Observations;
@@ -133,6 +134,8 @@
             // Seeds v and Residuum from the start values, so the first stop test compares against
             // the unadjusted state.
             SetIterationVariables();
+            Trace.TraceInformation("Adjustment started: {0} observations, {1} unknowns, {2} fixed parameters, residuum {3}",
+                _obs.Count, _unknowns.Count, _fixedParams.Count, Residuum);
             // Iteration does all the work and returns false once finished.
             while (Iteration())
             { }
@@ -158,16 +161,34 @@
             // A failed decomposition ends the adjustment with an exception; unknowns keep the
             // values from earlier steps.
             if (!atPa.CholeskyDecomposition(_unknowns.Count, out L))
+            {
+                // _iteration_count only covers completed steps, so the failing one is the next.
+                Trace.TraceError("Adjustment step {0}: normal matrix could not be decomposed ({1} unknowns, {2} observations, residuum {3})",
+                    _iteration_count + 1, _unknowns.Count, _obs.Count, Residuum);
                 throw new InvalidOperationException("Adjustment.MatrixInversionFailure");
+            }
             Vector dx;
             // dx is indexed by ArrayPosition, so dx[i] belongs to _unknowns.Values[i].
             SparseMatrix.CholeskyBacksubstitution(L, atPv, out dx);
 
+            // Kept for the trace output only.
+            double largestCorrection = 0.0;
+            int largestPosition = 0;
+
             for (int i = 0; i < _unknowns.Count; i++)
             {
+                double correction = _dampingFactor * dx[i];
                 // GetUnknownLists made observations share one instance per key, so this update is
                 // seen by every observation using the unknown.
-                _unknowns.Values[i].Value += _dampingFactor * dx[i];
+                _unknowns.Values[i].Value += correction;
+
+                // A NaN correction is taken explicitly, as it would fail the comparison and go
+                // unreported.
+                if (double.IsNaN(correction) || System.Math.Abs(correction) > System.Math.Abs(largestCorrection))
+                {
+                    largestCorrection = correction;
+                    largestPosition = i;
+                }
             }
 
             _iteration_count++;
@@ -188,6 +209,18 @@
             if (FinishIteration == true)
                 _extra_iterations++;
 
+            // The type name tells which unit the correction has.
+            Trace.TraceInformation("Adjustment step {0}: residuum {1} -> {2}, largest correction {3} at position {4} ({5})",
+                _iteration_count, oldResiduum, Residuum, largestCorrection, largestPosition,
+                _unknowns.Values[largestPosition].GetType().Name);
+
+            // Finish alone does not tell convergence from reaching the count limit.
+            if (Finish && FinishIteration)
+                Trace.TraceInformation("Adjustment converged after {0} steps, residuum {1}", _iteration_count, Residuum);
+            else if (Finish)
+                Trace.TraceWarning("Adjustment stopped at the iteration limit after {0} steps without converging, residuum {1}",
+                    _iteration_count, Residuum);
+
             if (Finish)
             {
                 // The covariance step works on L through Cholesky_Linverse before reading it.
@@ -285,6 +318,13 @@
                     vCG.VtPV += _v[obsCounter + k] * Pv[obsCounter + k];
                 }
                 obsCounter += o.Observations.Count;
+            }
+
+            // A group without observations shows NaN for vtPv.
+            foreach (KeyValuePair<string, VarianceGroup> entry in _varianceGroups)
+            {
+                Trace.TraceInformation("Variance group {0}: redundancy {1}, vtPv {2}",
+                    entry.Key, entry.Value.GroupRedundancyNumber, entry.Value.VtPV);
             }
         }
 
@@ -605,9 +645,11 @@
             // Needs at least one observation and one unknown, and no more unknowns than
             // observations; equal counts pass.
             if (_obs.Count < 1 || _unknowns.Count < 1)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Adjustment needs at least one observation and one unknown, got {_obs.Count} observations and {_unknowns.Count} unknowns");
             if (_unknowns.Count > _obs.Count)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Adjustment is underdetermined: {_unknowns.Count} unknowns but only {_obs.Count} observations");
 
             for (int i = 0; i < _unknowns.Count; i++)
             {
